A deployment plan's checksum changes when the plan merely moves to another position in the pipeline, so it cannot tell a reordered plan from an edited one. Offer a checksum that ignores the position, and leave the existing checksum's results as they are.

Checksum hashes the whole serialized text of the plan, and its own comment says that GUID and PositionID both feed into it. PositionID only says where the plan sits in the pipeline. Moving a plan from position 1 to position 3 therefore gives a different hash, although what it deploys is the same. Anyone comparing hashes to find edited plans gets a false hit for each plan that was moved.

I don't want to drop the position from Checksum itself. Callers compare a plan's Checksum with that of the plan loaded back from file and expect them to match, and other code may hold values computed earlier. A second read-only property, ContentChecksum, leaves those results alone. GUID still counts in it, because it identifies the plan, and a different plan with equal settings should not pass for this one.

The new property takes a shallow copy, sets PositionID to 0 on the copy and returns the copy's Checksum. Building a fresh plan and assigning its properties one by one would also work, but a property introduced later could be forgotten there and silently fall out of the hash. Clearing PositionID on the plan itself and restoring it afterwards would expose a wrong position to anything reading it meanwhile. The copy shares the Deployments list with the plan, which is harmless because the list is only serialized. Having no setter, the property should stay out of the serialized text just as Checksum does, so the stored format is probably unaffected.

Take one plan read at PositionID 1 and again at PositionID 3. Checksum gives two different values, while ContentChecksum gives the same value both times, equal to what Checksum returns at position 0. Changing Name from "Plan1" to "Plan2" alters both. A test should pin down those cases, and also that PositionID is still 3 after ContentChecksum has been read and that two plans differing only in GUID get different values.

@@ -97,7 +97,8 @@
         /// <summary>
         /// MD5 of the UTF-8 bytes of this plan's serialized text, as 32 uppercase hex characters
         /// with the dashes removed. It is recomputed on every read, and any serialized property
-        /// feeds into it, including GUID and PositionID.
+        /// feeds into it, including GUID and PositionID. Use <see cref="ContentChecksum"/> to
+        /// compare plans regardless of their position.
         /// </summary>
         public string Checksum
         {
@@ -113,6 +114,22 @@
                         BitConverter.ToString(md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(Serializer.ToString(this)))).Replace("-", String.Empty);
                 }
                 return deploymentPlanChecksum;
+            }
+        }
+        /// <summary>
+        /// Same as <see cref="Checksum"/>, but computed as if PositionID were 0, so that moving the
+        /// plan within the pipeline grid does not change it. Everything else that is serialized,
+        /// GUID included, still counts.
+        /// </summary>
+        public string ContentChecksum
+        {
+            get
+            {
+                // The position is cleared on a shallow copy, so this plan is never modified. The
+                // copy shares the Deployments list, which is only read here.
+                DeploymentPlan copy = (DeploymentPlan)this.MemberwiseClone();
+                copy.PositionID = 0;
+                return copy.Checksum;
             }
         }
         /// <summary>
